The checks for .NET Framework 2.0, 3.5 and 4.0 each handle the lifetime of their registry key by hand. The variable is declared empty ahead of the work, the key is closed once on the normal path and again in the error path, and the rule for "installed" is hard to spot among the cleanup. Please tidy all three so that releasing the key is stated once per check and the condition reads plainly. Results must not change: a missing key, a missing Version value or any registry error still means not installed, and nothing may be thrown to callers.

Each of the three checks asks one small question: does the framework's setup key exist under the local machine hive, and does it hold a Version value? The answer is buried in bookkeeping. regKey starts as null outside the try, is assigned inside it, is closed right after the value is read, and is closed again in the catch behind another null test. The 2.0 check even needs a comment to explain why the variable sits where it does.

Nothing leaks today as far as I can tell: if GetValue or the cast throws, the catch closes the key, and otherwise the inline Close does. The weakness is that this correctness depends on two separate Close calls per method staying in step with whatever is put between them. An early return added before the first Close would leave the key open, since the catch only runs on an exception. With the pattern written out three times, there are three chances to get that wrong.

A using statement is the idiom made for this. RegistryKey is disposable, and disposing it releases the key just as Close does, on every way out of the block. The detail worth checking is the null case, because OpenSubKey returns null for a key that does not exist. C# permits a null resource in a using statement and simply skips the disposal, so the missing key needs no special handling beyond the null test in the condition. I want a short comment saying so in the 2.0 check, because readers often doubt it.

I keep the using inside the try, not around it. OpenSubKey itself can throw, for instance when access is denied, and that has to keep ending in false instead of reaching the caller. With the using inside, an exception from opening, reading or disposing still lands in the same catch, which then has nothing left to do but return false. A bare try/finally would also work, but it would bring back the outer null variable and the guarded Close that I am trying to get rid of.

The two nested tests become one condition: the key is not null and its Version value is not null. Short-circuiting matters here, since GetValue must not be called on a null key. I also keep the cast to string, although a plain null comparison would compile without it. Today a Version value of another registry type, say a DWORD, makes the cast throw and the check answers false. Dropping the cast would quietly turn that answer into true, which is a change of result and not a tidy-up.

Two inputs show that the answers hold. If the v3.5 key is absent, regKey is null, the present code skips the inner block and falls through to the final return false; the new code enters the using with null, fails the condition, disposes nothing and reaches the same return. If the key exists with Version set to "3.5.30729.01", the present code reads the string, closes the key and returns true; the new code finds the value non-null, returns true from inside the block, and the key is released on the way out.

Folding all three checks into one shared helper taking the registry path is the other obvious route, and it would save more lines. I leave it aside because the request is about how the key's lifetime is expressed, and the methods stay easy to compare side by side once the noise is gone. The public names and signatures stay as they are, which matters because the program asks about 4.0, then 3.5, then 2.0 to choose which database package to use, so a single wrong answer would select a different package.

These methods read the real machine registry through private path fields, so a focused unit test would probably need some seam that does not exist yet. If one is ever introduced, the cases to pin down are a missing key, a key without Version, a key with a string Version, and a Version of a non-string type; only the third should yield true. Until then, comparing the three answers on a machine with known frameworks is a sensible check.

@@ -162,21 +162,14 @@
         /// <returns>Boolean stating if .Net Framework 2.0 is installed or not.</returns>
         public static bool IsDotNet20Installed()
         {
-            // Kept outside the try so the catch can close it if GetValue throws.
-            RegistryKey regKey = null;
-
-            try
-            {
-                regKey = Registry.LocalMachine.OpenSubKey(DOTNET20REGISTRYPATH);
-
-                if (regKey != null)
+            try
+            {
+                // OpenSubKey returns null for a missing key; using accepts null and skips disposal.
+                using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(DOTNET20REGISTRYPATH))
                 {
-                    string regVersion = (string)regKey.GetValue("Version");
-                    regKey.Close();
-
                     // The key alone is not enough; a Version value must exist to count as
                     // installed.
-                    if (regVersion != null)
+                    if (regKey != null && (string)regKey.GetValue("Version") != null)
                     {
                         return true;
                     }
@@ -184,10 +177,6 @@
             }
             catch (Exception)
             {
-                if (regKey != null)
-                {
-                    regKey.Close();
-                }
                 // Any registry error, including access denied, is reported as not installed.
                 return false;
             }
@@ -201,18 +190,11 @@
         /// <returns>Boolean stating if .NET Framework 3.5 is installed or not.</returns>
         public static bool IsDotNet35Installed()
         {
-            RegistryKey regKey = null;
-
-            try
-            {
-                regKey = Registry.LocalMachine.OpenSubKey(DOTNET35REGISTRYPATH);
-
-                if (regKey != null)
+            try
+            {
+                using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(DOTNET35REGISTRYPATH))
                 {
-                    string regVersion = (string)regKey.GetValue("Version");
-                    regKey.Close();
-
-                    if (regVersion != null)
+                    if (regKey != null && (string)regKey.GetValue("Version") != null)
                     {
                         return true;
                     }
@@ -220,10 +202,6 @@
             }
             catch (Exception)
             {
-                if (regKey != null)
-                {
-                    regKey.Close();
-                }
                 return false;
             }
 
@@ -285,18 +263,11 @@
         /// </summary>
         public static bool IsDotNet40Installed()
         {
-            RegistryKey regKey = null;
-
-            try
-            {
-                regKey = Registry.LocalMachine.OpenSubKey(DOTNET40REGISTRYPATH);
-
-                if (regKey != null)
+            try
+            {
+                using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(DOTNET40REGISTRYPATH))
                 {
-                    string regVersion = (string)regKey.GetValue("Version");
-                    regKey.Close();
-
-                    if (regVersion != null)
+                    if (regKey != null && (string)regKey.GetValue("Version") != null)
                     {
                         return true;
                     }
@@ -304,10 +275,6 @@
             }
             catch (Exception)
             {
-                if (regKey != null)
-                {
-                    regKey.Close();
-                }
                 return false;
             }
 
